The New Year puzzle test claims more than it checks. Its summary says a chosen box closes the others of its row and column, and that four boxes, one a row and column, add up to the year. Yet it plays a single set of four, tries one closed box, from the first choice's row, and reads only half of the board's numbers. A puzzle that left columns open, or had a wrong number elsewhere, would pass. Play several sets that together take every box, try all the boxes closed along the way, and check the whole board's numbers.

The summary above the New Year puzzle test makes three promises: each box is its row's number plus its column's, a chosen box closes the rest of its row and column, and four boxes, one a row and column, make the year. The body tests each of them on a small sample. It is a `[Fact]` with one fixed path through the board, boxes 1, 4, 11 and 14, so anything wrong off that path stays unseen.

The refusal is the clearest gap. After box 1 is taken, the only closed box tapped is box 2, and `chosen2` is then expected to be null. Box 2 shares the row of box 1 on a board four wide. Nothing taps box 5, 9 or 13, which share its column. A puzzle that closed rows and forgot columns would go through the present lines untouched, because the three later choices all lie in fresh columns anyway.

The numbers have the same weakness. The two sums compare boxes 0, 1, 4 and 5, then 10, 11, 14 and 15. The other eight are never read, since the final sum uses only boxes from those two groups. If box 7 were ten too high, the present checks would still hold. A player who took boxes 2, 7, 8 and 13 would then get 2028 rather than 2018, and the test would have nothing to say about it.

I want the set of four to become an input, so the method turns into a `[Theory]` whose cases give the column taken in each row, from the top. Four columns read more easily than four box indices, because a case is plainly valid when its columns all differ. `BoxAt` turns a row and column into an index with `row * Side + column`, so 1, 0, 3, 2 gives boxes 1, 4, 11 and 14, which is exactly the path played today and stays as the first case.

The other three cases are not arbitrary. Columns 0, 1, 2, 3 give boxes 0, 5, 10 and 15; columns 3, 2, 1, 0 give 3, 6, 9 and 12; columns 2, 3, 0, 1 give 2, 7, 8 and 13. With the first case, every one of the sixteen boxes is taken exactly once. All twenty-four possible sets would be thorough but would open the scene twenty-four times for little more: once the numbers are known to be row plus column, one set reaching the year implies the others do. Four openings are enough to show that each box can be chosen.

For the numbers I compare every box outside the first row and first column with the corner: corner plus box must equal the head of its column plus the head of its row. That is nine equalities, and together they say the whole board is a row number plus a column number. The first of today's sums is one of the nine. The second follows from them, because boxes 10, 15, 11 and 14 can each be written through the first row and column and the terms cancel. So neither check is lost by writing it as a loop, and the faulty box 7 fails at row 1, column 3.

For refusals, `ClosedBy` yields the other three boxes of the row and the other three of the column. For box 1 it yields 0, 5, 2, 9, 3 and 13. All six are tapped before `chosen1` is compared with the first box and `chosen2` is expected to be null, so a forgotten column now shows up at once as a filled `chosen2`. It returns a sequence of `int`, which is why the file needs `System.Collections.Generic`.

The same should hold after the second and third choices, since a puzzle could close properly for the first box and not for the next. After each of those I tap what the new box closes and count the filled slots through `Taken`, which must equal the number of boxes taken so far. `ClosedBy` can never return a box already chosen here, because the rows and columns of a case are all distinct, so the test makes no assumption about what tapping a chosen box again does. I leave out refusals after the fourth choice: the board is complete then, and the test goes on to expect `End` to be still inactive, so extra taps there would only blur that check.

The way boxes are tapped stays as it is. The first goes through `AssertPressable` and a plain tap, the next three use `0f` and `GameScene.OffCentre`, and closed boxes get the plain tap that box 2 gets today. A plain tap may let a little engine time pass, so there will probably be slightly more of it between choices; that should not matter before the board is complete, but it is worth confirming when the cases are first played.

One ordering question needs care. The present test expects `chosen1` to `chosen4` in the order 1, 4, 11, 14, which is both the order of tapping and the order of the rows. I cannot tell from that which of the two the puzzle follows, and the summary promises neither. All the cases therefore go from the top row down, so the comparison of the four slots is right under either reading and pins no behaviour that nobody has stated.

What the test then pins down, in every case, is that the board is additive throughout, that each closed row and column box tried is refused, that the four slots hold exactly the boxes of the case, and that they sum to 2018. The wait for the end panel and the tap on its button follow for each case, just as they do for the single path. The method keeps its name, and the summary gains the meaning of the case's numbers, since four bare integers would otherwise leave a reader guessing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Galrevia.Tests.Support;
 using UnityEngine;
@@ -10,6 +11,9 @@
 	[Collection("engine")]
 	public class GamesL2bTests
 	{
+		/// <summary>The New Year puzzle's boxes a row, and its rows.</summary>
+		private const int Side = 4;
+
 		/// <summary>Its questions multiply with an X: "1X2=2".</summary>
 		[Fact]
 		public void HexcavationXJudgesTheEquationDrawnAcrossItsPiecesAndEndsAfterItsQuestions()
@@ -43,27 +47,46 @@
 
 		/// <summary>
 		/// Each box holds its row's number plus its column's; a box chosen closes the others of its row and column (one
-		/// tapped then is refused); the four chosen, one a row and column, add up to the year, and the end panel shows.
+		/// tapped then is refused); the four chosen, one a row and column, add up to the year whichever they are, and the
+		/// end panel shows. A case gives the column taken in each row, from the top; between them the cases take every box
+		/// once.
 		/// </summary>
-		[Fact]
-		public void NewYearPuzzleTakesOneBoxARowAndColumnAndItsFourAddUpToTheYear()
+		[Theory]
+		[InlineData(1, 0, 3, 2)]
+		[InlineData(0, 1, 2, 3)]
+		[InlineData(3, 2, 1, 0)]
+		[InlineData(2, 3, 0, 1)]
+		public void NewYearPuzzleTakesOneBoxARowAndColumnAndItsFourAddUpToTheYear(int first, int second, int third, int fourth)
 		{
 			Scene.Fresh();
 			CNY_Dog_Manager puzzle = GameScene.Open<CNY_Dog_Manager>();
 			EngineLoop.Run(0.1f);
 			int Number(int box) => int.Parse(puzzle.label[box].text);
-			Assert.Equal(Number(0) + Number(5), Number(1) + Number(4));
-			Assert.Equal(Number(10) + Number(15), Number(11) + Number(14));
+			int Taken() => new[] { puzzle.chosen1, puzzle.chosen2, puzzle.chosen3, puzzle.chosen4 }.Count(chosen => chosen != null);
+			for (int row = 1; row < Side; row++)
+				for (int column = 1; column < Side; column++)
+					Assert.Equal(Number(BoxAt(0, 0)) + Number(BoxAt(row, column)), Number(BoxAt(0, column)) + Number(BoxAt(row, 0)));
 
-			GameScene.AssertPressable(puzzle.box[1]);
-			GameScene.Tap(puzzle.box[1]);
-			GameScene.Tap(puzzle.box[2]);
-			Assert.Same(puzzle.box[1], puzzle.chosen1);
+			int[] four = { BoxAt(0, first), BoxAt(1, second), BoxAt(2, third), BoxAt(3, fourth) };
+			GameScene.AssertPressable(puzzle.box[four[0]]);
+			GameScene.Tap(puzzle.box[four[0]]);
+			foreach (int box in ClosedBy(four[0]))
+				GameScene.Tap(puzzle.box[box]);
+			Assert.Same(puzzle.box[four[0]], puzzle.chosen1);
 			Assert.Null(puzzle.chosen2);
-			foreach (int box in new[] { 4, 11, 14 })
-				GameScene.Tap(puzzle.box[box], 0f, GameScene.OffCentre);
-			Assert.Equal(new[] { puzzle.box[1], puzzle.box[4], puzzle.box[11], puzzle.box[14] }, new[] { puzzle.chosen1, puzzle.chosen2, puzzle.chosen3, puzzle.chosen4 });
-			Assert.Equal(2018, new[] { 1, 4, 11, 14 }.Sum(Number));
+			for (int pick = 1; pick < four.Length; pick++)
+			{
+				GameScene.Tap(puzzle.box[four[pick]], 0f, GameScene.OffCentre);
+				// The last one completes the board: only those before it are followed by taps to refuse.
+				if (pick < four.Length - 1)
+				{
+					foreach (int box in ClosedBy(four[pick]))
+						GameScene.Tap(puzzle.box[box]);
+				}
+				Assert.Equal(pick + 1, Taken());
+			}
+			Assert.Equal(four.Select(index => puzzle.box[index]).ToArray(), new[] { puzzle.chosen1, puzzle.chosen2, puzzle.chosen3, puzzle.chosen4 });
+			Assert.Equal(2018, four.Sum(Number));
 			Assert.False(puzzle.End.activeSelf);
 			Assert.True(EngineLoop.RunUntil(() => puzzle.End.activeSelf, 15f));
 			// Its end panel's button, tapped where drawn, plays again: the scene is loaded anew.
@@ -71,6 +94,22 @@
 			EngineLoop.RunFrames(2);
 			Assert.True(puzzle == null);
 			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		private static int BoxAt(int row, int column) => row * Side + column;
+
+		/// <summary>The boxes a chosen one closes: the other three of its row and the other three of its column.</summary>
+		private static IEnumerable<int> ClosedBy(int chosen)
+		{
+			for (int i = 0; i < Side; i++)
+			{
+				int ofRow = BoxAt(chosen / Side, i);
+				int ofColumn = BoxAt(i, chosen % Side);
+				if (ofRow != chosen)
+					yield return ofRow;
+				if (ofColumn != chosen)
+					yield return ofColumn;
+			}
 		}
 
 		[Fact]
